The clearance tests only ever answer the New clearance question with Yes. Nothing checks that declining it stores no clearance and leaves the shown clearance, bookmark, machine rows and label as they were. That guard against accidental new clearances matters.

The NewClearance helper always sets the answerer to Yes before it calls NewClearanceButton_Click, and then returns the database's CurrentClearance. Because of that, every test that goes through it answers the confirmation question Yes, and the No path of the toolbar's New clearance is never exercised. The first test covers an empty operator and a normal Yes, but not an operator who changes their mind.

Writing the No case by hand in a new test would repeat the operator, date and call steps. I would rather give the helper an optional answer that defaults to DialogResult.Yes. Every existing call passes form, answerer, the operator and sometimes a day, all by position, so they compile unchanged and still answer Yes. Its summary and the comment about Yes being left as the answer have to say that the given answer is what stays in place.

The new test makes a clearance for Ann from a template of 101 and 102. It then swaps the template to 201 alone, so a clearance created despite the No would show up as the row "201: M201". It clears Seen and calls the helper for Bob with DialogResult.No. Afterwards only Ann's clearance is stored, it is still the current and bookmarked one, the rows still read "101: M101" and "102: M102", and the label is still its DisplayedString.

Seen should begin with the question, whose caption is -1592509217 as in the first test. Today, with an empty operator answered Yes, that caption appears twice. With an operator and No, the notice should probably never come. I only pin the first entry, so the test does not depend on whether anything follows it. For Bob with No, the present helper cannot express the call at all. With the new parameter it returns Ann's clearance and GetAllClearances still has a single id.

@@ -107,17 +107,20 @@
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
         }
 
-        /// <summary>The toolbar's New clearance, answered Yes, by the given operator on the given day.</summary>
-        private static Clearance NewClearance(MainForm2 form, DialogAnswerer answerer, string operatorName, DateTime? day = null)
+        /// <summary>
+        /// The toolbar's New clearance, answered Yes unless another answer is given, by the given
+        /// operator on the given day.
+        /// </summary>
+        private static Clearance NewClearance(MainForm2 form, DialogAnswerer answerer, string operatorName, DateTime? day = null, DialogResult answer = DialogResult.Yes)
         {
             Ui.Field<TextBox>(form, "operatorTextBox").Text = operatorName;
             if (day.HasValue)
             {
                 Ui.Field<DateTimePicker>(form, "datePicker").Value = day.Value;
             }
-            // Yes is left as the answer after the call returns, so later dialogs in the test are
-            // answered Yes unless a test sets another answer.
-            answerer.Answer = f => DialogResult.Yes;
+            // The given answer, Yes by default, is left in place after the call returns, so later
+            // dialogs in the test get it too unless a test sets another answer.
+            answerer.Answer = f => answer;
             Ui.Call(form, "NewClearanceButton_Click", null, EventArgs.Empty);
             return Ui.Db(form).CurrentClearance;
         }
@@ -179,6 +182,27 @@
                 Assert.Equal(ClearanceExt.DisplayedString(stored), Label(form));
                 Assert.True(Ui.Field<ToolStripButton>(form, "exportButton").Enabled);
                 Assert.True(Ui.Field<ToolStripButton>(form, "printButton").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ANewClearanceAnsweredNoStoresNothingAndKeepsTheShownClearance()
+        {
+            Run((form, answerer) =>
+            {
+                Settings(form, 101, 102);
+                Clearance kept = NewClearance(form, answerer, "Ann");
+                // A new template, so a clearance made despite the No would show other rows.
+                Settings(form, 201);
+                answerer.Seen.Clear();
+                Clearance shown = NewClearance(form, answerer, "Bob", null, DialogResult.No);
+
+                Assert.Equal(Box(-1592509217), answerer.Seen.First());
+                Assert.Equal(new[] { kept.Id }, Ui.Db(form).GetAllClearances().Select(c => c.Id));
+                Assert.Equal(kept.Id, shown.Id);
+                Assert.Equal(kept.Id, Ui.Db(form).GetBookMarkedClearance().Id);
+                Assert.Equal(new[] { "101: M101", "102: M102" }, Rows(form));
+                Assert.Equal(ClearanceExt.DisplayedString(kept), Label(form));
             });
         }
 
